A scan list members section always starts with a brand new member list of its own. Code in this assembly that already has a filled list cannot give it to the section, neither when the section is created nor afterwards, and has to copy the records over. Let such code create the section around a ready-made list, and later exchange the list for another and get the earlier one back. The list in use must always be linked to its section, and a list taken out must not stay linked. A null list should be refused without changing anything. Creating a section from just its parent node must work as today.

The constructor takes only a parent node. It makes a new ScanListInnerRecset, keeps it in innerRecset, assigns it to EmbeddedRecset, points the list's ParentSection at the section and then calls Init. So the list is always one that the section made itself, and the one place in these lines that wires a list to its section is the body of that constructor.

That is awkward for code that already holds a filled list. It can only create the section, accept the fresh list and move the records across. If it has access to the setter and assigns EmbeddedRecset directly, it gets half of the job done: innerRecset still refers to the first list, and nothing in the constructor's wiring sets ParentSection on the newcomer. The comment on the field says the link exists so that the records can reach this section, so a list without it is a list whose records probably cannot find their owner.

I want two ways in. One is a second constructor that takes the node and a list; the other is a method, ReplaceMembers, that exchanges the list of an existing section. Both need the same three assignments as the present constructor, so I put those in a private helper, AttachMembers, and let the existing constructor use it too. Then there is one definition of what an attached list means, and the three paths cannot drift apart.

A smaller option is to have the one-argument constructor chain to the new one with a fresh list as its argument. I prefer the helper, because chaining would build the list before the base constructor runs, whereas today it is built after. I know of nothing that depends on that, but there is no reason to alter it. With the helper, the existing constructor still builds the list in its body, sets the field, sets EmbeddedRecset, sets the back-link and calls Init, in that order. The scan list creates its section with just itself as the argument, and that call still binds to the same constructor.

The order around Init matters as well. The present comment says that the back-link comes before Init so that the recordset knows its owner when the identity is assigned. The new constructor keeps to that: it attaches first and calls Init second. ReplaceMembers does not call Init at all, since the name, id, caption and transfer order belong to the section and do not depend on which list it holds.

The exchange needs some care about the list that leaves. If it kept its ParentSection, its records would go on reaching a section that no longer holds them. So I clear that link and return the list, which lets the caller reuse it elsewhere or drop it. To find the outgoing list I read EmbeddedRecset and not innerRecset, because the field is filled only by this wiring and is probably empty on a section that has been deserialized. Reading the property gives the list actually in use. If it holds nothing, or something of another type, the method returns null and has nothing to unlink.

Null is the first edge case. AttachMembers checks its argument before it assigns anything, and ReplaceMembers calls it before it touches the outgoing list. A null therefore ends in an ArgumentNullException while the section still has its old list and the old link. The second edge case is passing the list that the section already holds. Clearing the link after attaching would then cut the list in use off from its owner, so the link is cleared only when the two references differ. In that case the call simply returns the same list, still linked.

Take a caller with a filled list A of three records. Under the present lines it can only write new ScanListMembers(node), and EmbeddedRecset is then a fresh list, not A, while nothing here sets A.ParentSection. Under the new lines, new ScanListMembers(node, A) gives a section whose EmbeddedRecset is A itself, with its three records, and A.ParentSection is the section. If the caller then calls ReplaceMembers(B), EmbeddedRecset is B, B.ParentSection is the section, A comes back as the result and A.ParentSection is null. ReplaceMembers(null) at that point throws, and B stays where it is.

I make the new constructor and method internal. The list type's own accessibility still has to be checked, and a public signature would not compile if that type is internal. The code that builds the section is probably in the same assembly, so internal is enough for now. Fixup code elsewhere reads records by index through EmbeddedRecset, and that keeps working, since the property always holds the attached list.

Two things rest on the base library and should be checked. One is that ParentSection accepts null without trouble. The other is whether an exchange ought to count as a difference for HasDiffs; I leave that flag alone, as the section only reports it. I also do not guard against a list that another section still holds. The link would move to the new section while the other one went on embedding the list, so the method's comment tells callers that a list belongs to one section at a time.

Tests should pin down the wiring and not only the reference. For the one-argument constructor: a list is present and its ParentSection is the section. For the new one: EmbeddedRecset is the very object passed in, it is linked, and the Id is still 10132. For the exchange: the old list is returned unlinked and the new one is linked. Passing the current list must leave it linked, and passing null must throw and leave both the list and its link as they were. An exchange on a deserialized section is worth a case too, because that is the reason for reading the property.

@@ -11,24 +11,38 @@
 {
     /// <summary>
     /// Feature Name - Scan List Members; Feature ID- 10132
+    /// The section starts with an empty member list unless it is created around a ready-made one;
+    /// the list can be exchanged later with ReplaceMembers.
     /// </summary>
     [Serializable]
 	public class ScanListMembers : FeatureSection
 	{
 		/// <summary>
-		/// The embedded recordset holds this section's member list; it is created per instance and
-		/// linked back through ParentSection so its records can reach this section.
+		/// The embedded recordset holds this section's member list; it is created per instance or
+		/// supplied by the caller, and linked back through ParentSection so its records can reach
+		/// this section. Set it only through AttachMembers, which keeps the link in step.
 		/// </summary>
 		private ScanListInnerRecset innerRecset;
         public ScanListMembers(FeatureNode parent)
             : base(parent)
 		{
-            innerRecset = new ScanListInnerRecset();
-			this.EmbeddedRecset = innerRecset;
+            AttachMembers(new ScanListInnerRecset());
 			
-			// The back-link is set before Init so the recordset already knows its owner when the
+			// The list is attached before Init so the recordset already knows its owner when the
 			// section's identity is assigned.
-			innerRecset.ParentSection = this;
+            Init();
+		}
+
+        /// <summary>
+        /// Creates the section around a ready-made member list instead of an empty one.
+        /// </summary>
+        /// <param name="parent">The node this section belongs to.</param>
+        /// <param name="members">The member list to take over; must not be null.</param>
+        internal ScanListMembers(FeatureNode parent, ScanListInnerRecset members)
+            : base(parent)
+		{
+			// Same order as above: attach first, then assign the identity.
+            AttachMembers(members);
             Init();
 		}
 		
@@ -43,6 +57,22 @@
         {
         }
 		
+		/// <summary>
+		/// Makes the given recordset this section's member list and links it back to the section.
+		/// Nothing is changed when the list is null.
+		/// </summary>
+		private void AttachMembers(ScanListInnerRecset members)
+		{
+			if (members == null)
+			{
+				throw new ArgumentNullException("members");
+			}
+
+			innerRecset = members;
+			this.EmbeddedRecset = innerRecset;
+			innerRecset.ParentSection = this;
+		}
+
 		public override void Init()
 		{
 			
@@ -81,6 +111,29 @@
 		
 		#region Feature Section Specific Operations
 		
+		#region Member List
+		
+		/// <summary>
+		/// Puts another member list into this section and returns the one it held before, or null
+		/// if there was none. The returned list is no longer linked to this section. A list belongs
+		/// to one section at a time, so do not pass one that another section still holds.
+		/// </summary>
+		/// <param name="members">The member list to take over; must not be null.</param>
+		internal ScanListInnerRecset ReplaceMembers(ScanListInnerRecset members)
+		{
+			// Read the property, not innerRecset: deserializing does not set the field here.
+			ScanListInnerRecset previous = this.EmbeddedRecset as ScanListInnerRecset;
+
+			// Attaching comes first so that a null list is refused before the old one is unlinked.
+			AttachMembers(members);
+			if (previous != null && !object.ReferenceEquals(previous, members))
+			{
+				previous.ParentSection = null;
+			}
+			return previous;
+		}
+		#endregion
+		
 		#region System
 		
 		public bool HasDiffs { get { return _HasDiffs; } }
